When the local player's unit lights a torch, the camera leaves for the nearest treasure and stays there for a fixed four seconds. A player who has already seen where the treasure lies can do nothing but wait, on every torch.

Let the player end that treasure view early with a tap or click. A press in the first second should not count, so that a stray tap does not hide the treasure before it has been seen. The tutorial should keep showing the full view. Without a press, and for the other clients in the match, timing should stay as it is.

The wait that bothers me is a single line. Once the camera's tracked object is set to the treasure, the coroutine yields on a `WaitForSeconds` of 4 and only then hides the notification. Nothing reads input during that time, so the player cannot influence it. The view is a useful hint the first time, but a repeated one becomes dead time inside the player's own turn.

The cause is the kind of wait, not its length. `WaitForSeconds` cannot be interrupted from inside the coroutine that yields on it. I could simply shorten the 4 to something like 2, but that takes the hint away from people who want to read it, and it still gives nobody a choice. So I want a wait that lasts as long as it does today by default and that can finish sooner on request.

The skip button looks like a candidate for this, since the state already touches it in `Enter`. However, `Enter` hides that button outside the tutorial, through `SetSkipButtonVisible( false )`, and its name suggests it probably skips something larger than a camera view. Bringing it back with a second meaning would be confusing and would reach into the UI controller. A plain press anywhere is simpler, and `GetMouseButtonDown( 0 )` covers a mouse click and, with Unity's default touch simulation, a tap as well.

I put the wait into its own small coroutine, `WaitForTreasureView`, and have the pickup coroutine yield on it through `entity.StartCoroutine`. That keeps the frame loop out of an already long method. Both coroutines also run on the same unit, so whatever stops one on that object stops the other. The loop adds up `deltaTime`, which follows the time scale just as `WaitForSeconds` does, so a paused or slowed game treats the view as it does now. When the inner coroutine ends, by time or by press, the outer one carries on at the line that hides the notification. There is therefore a single way out of the view, and no clean-up needs repeating for the early case.

A press that lands just as the camera leaves is most likely a leftover from controlling the unit, not a decision to skip. For that reason presses count only once `TreasureViewMinTime`, one second, has passed. Earlier ones are dropped, not remembered, because acting on one later would look like the view ending by itself. The comparison is inclusive, so a press on a frame where exactly one second has elapsed already counts.

The tutorial needs different treatment. A new player is presumably meeting the torch for the first time there and may be tapping through instructions, so a stray press could hide the very thing being taught. `Enter` already compares the scene name with "Tutorial" for the skip button, so I take the answer once into a local, use it for the button exactly as before, and derive `_canCutTreasureView` from it. The field is assigned on every `Enter`, so a state object that serves several pickups never carries over an old value.

Some concrete cases. With no press, the present lines leave the treasure after 4 seconds, and the new loop ends on the first frame where the elapsed time reaches 4, which amounts to the same. With a press at 1.5 seconds, today nothing happens and the view runs to 4; afterwards it ends on that frame, 2.5 seconds sooner. A press at 0.4 seconds is ignored and the view still runs to 4 unless another press follows. In the tutorial a press at 2 seconds changes nothing.

The other clients take the `else` branch and wait a fixed 8.390 seconds. They are not told about the press, so after an early end the torch leaves the hand later on their side than on the acting player's. I leave that number alone, since adjusting it would need a message between clients, which is far more than this convenience deserves. I record the difference in a comment there. What still has to be checked is that a client copes with the acting player's next action arriving while its own copy of the pickup is still playing.

Nothing changes for the rest of the program. `Unit` builds the state with a parameterless constructor and the idle state goes through `UnitPickupTorch.TransitionTry`, and both keep working as they are. The durations stay private constants, because nobody needs to set them from outside. I also want to confirm that a press during view mode does not trigger something else as well, such as a camera drag.

A play-mode test should pin down four things: no press gives the full four seconds, a press before one second is ignored, a press after it ends the view and hides the notification, and a press in the tutorial has no effect. It is also worth doing two pickups in a row, pressing during the first only, to show that the second view again starts from zero and lasts its full time.

@@ -4,7 +4,8 @@
  * to two animator events, turns the unit toward the torch and starts the pickup animation. The
  * hand-on-ground event starts a coroutine that moves the torch into the hand, lights it and, on
  * the local player's turn, pans the camera to the nearest treasure before the torch is thrown and
- * destroyed. The animation-done event runs the unit to the torch's column and returns it to Idle,
+ * destroyed. Outside the tutorial the player can end that treasure view early with a tap. The
+ * animation-done event runs the unit to the torch's column and returns it to Idle,
  * whose state change calls Exit to unsubscribe.
  */
 using UnityEngine;
@@ -38,16 +39,34 @@
 		/// to its x after the torch itself has been destroyed.
 		/// </summary>
 		private Node _torchNode;
+		/// <summary>
+		/// Seconds the camera stays on the nearest treasure when the player does not end the view.
+		/// </summary>
+		private const float TreasureViewTime = 4f;
+		/// <summary>
+		/// Seconds of the treasure view during which a tap is ignored, so that a stray one does not
+		/// hide the treasure before it has been seen.
+		/// </summary>
+		private const float TreasureViewMinTime = 1f;
+		/// <summary>
+		/// Set on every Enter. False in the tutorial, where the treasure is always shown for the
+		/// full time.
+		/// </summary>
+		private bool _canCutTreasureView;
 
 		public override MovingObject.States StateID { get { return MovingObject.States.PickUpTorch; } }
 
 		public override void Enter( object arg = null )
 		{
 			entity.PathFinder.ClearPath();
+
+			bool isTutorial = SceneManager.GetActiveScene().name == "Tutorial";
+
+			_canCutTreasureView = !isTutorial;
 
 			// The skip button is hidden during the pickup in every scene except the one named
 			// "Tutorial".
-			if ( SceneManager.GetActiveScene().name != "Tutorial" )
+			if ( !isTutorial )
 			{
 				entity.GetController().MatchController.UIController.SetSkipButtonVisible( false );
 			}
@@ -177,14 +196,15 @@
 
 					entity.GetController().MatchController.LevelCamera.ViewMode = true;
 
-					// The camera's speed is halved for the 4-second treasure view, then the saved
-					// value is put back.
+					// The camera's speed is halved for the treasure view, then the saved value is
+					// put back.
 					float savedMultiplier = entity.GetController().MatchController.LevelCamera.MoveMultiplier;
 					entity.GetController().MatchController.LevelCamera.MoveMultiplier = 0.5f;
 
 					entity.GetController().MatchController.LevelCamera.trackedObject = treasure.transform;
 
-					yield return new WaitForSeconds( 4f );
+					// Ends after the full view time or on the player's tap, whichever comes first.
+					yield return entity.StartCoroutine( WaitForTreasureView() );
 
 					notifyDialog.Visible = false;
 
@@ -204,6 +224,8 @@
 			}
 			else
 			{
+				// The delay stays fixed even when the acting player ends the treasure view early:
+				// the tap is not sent to other clients, so the torch is then thrown later here.
 				yield return new WaitForSeconds( 8.390f );
 			}
 
@@ -223,6 +245,28 @@
 
 			Object.Destroy( _torch.gameObject );
 		} 
+
+		//---------------------------------
+
+		private IEnumerator WaitForTreasureView()
+		{
+			float elapsed = 0f;
+
+			while ( elapsed < TreasureViewTime )
+			{
+				yield return null;
+
+				// Scaled time, as in WaitForSeconds, so a paused game pauses the view too.
+				elapsed += UnityEngine.Time.deltaTime;
+
+				// Button 0 is also reported for a touch. A tap before the minimum time is dropped,
+				// not remembered.
+				if ( _canCutTreasureView && elapsed >= TreasureViewMinTime && UnityEngine.Input.GetMouseButtonDown( 0 ) )
+				{
+					yield break;
+				}
+			}
+		}
 
 		//---------------------------------
 
